Comparing published RDS desktops whose server or group lists differ gives an inconsistent answer. Whichever desktop the comparison starts from, the result is "less than", so A < B and B < A can both hold. Anything that sorts or orders these desktops can then misbehave. The hash is also weak: it looks only at how many distinct ids each list holds, so desktops with different servers collide. Differing lists should get a stable, antisymmetric order based on the ids they contain. The hash should follow the ids themselves. Lists that match as sets must still compare equal and hash alike.

CompareToValues checks the base values first, then PublishFrom. It then compares the server and group lists by building a symmetric difference: Except one way, concatenated with Except the other way. If that sequence has any element, it returns -1. Set semantics are correct for equality, since {1,2,2} against {2,1} gives an empty difference and falls through to ConnectToConsole. The result for a difference is the problem. It is always -1 and never depends on which side holds which ids, so it is not an ordering.

Take a desktop with servers {1,2} and another with servers {1,3}, everything else equal. Today a compared to b returns -1, and b compared to a also returns -1. Any consumer that relies on the CompareTo contract gets contradictory answers, for example a sort or an ordered collection keyed on these objects. A sort may then produce an order that depends on the input order, or may even fail its internal consistency checks. The null checks on the difference sequences are dead too, because Except and Concat never return null.

The hash has a related weakness. It XORs in the distinct count of each list. Servers {1,2} and {1,3} both contribute 2, so the hash cannot tell them apart. When the server and group lists have the same distinct count, the two counts XOR to zero and cancel each other entirely. The hash stays consistent with the equality part of the comparison, but it carries almost no information about the lists.

I want a canonical form for a publish list: distinct ids in ascending order. Two lists that are equal as sets have identical canonical forms. I can compare those forms id by id, and when one is a prefix of the other, the shorter sorts first. That is a total order on sets of uint. It returns 0 exactly when the sets match, and swapping the arguments flips the sign. uint.CompareTo gives -1, 0 or 1, and so does the final count comparison, so the results stay in the same small range the method already uses.

The code itself suggests another option: keep the symmetric difference and return -1 or 1 depending on which side the first differing id came from. That gets awkward quickly. The difference is unordered, and deciding which side "wins" still means sorting or taking a minimum over both Except results. Sorting the distinct ids once and walking them is simpler and easier to reason about. I could also return the count difference first, but comparing ids first reads more naturally and is just as consistent. I only need a stable order, not any particular one.

For the hash I will fold the canonical form into an int with the usual multiply-and-add, inside unchecked so overflow wraps. Equal sets give identical canonical sequences, so they hash alike, which is what the comparison requires. I will combine the server and group hashes with a multiplier before XOR. That way identical server and group lists no longer cancel to zero the way the two counts do today. The other terms stay as they are: base hash, ConnectToConsole and PublishFrom.

Under the new lines, {1,2} against {1,3} gives the canonical forms [1,2] and [1,3]. At index 1, 2 against 3 gives -1, and the reverse comparison gives 1. {1} against {1,2} reaches the end of the shorter form with no difference, so the count comparison gives -1. {1,2,2} against {2,1} gives [1,2] on both sides, so the result is 0 and the comparison moves on to ConnectToConsole exactly as before. The hashes of {1,2} and {1,3} now differ, while {1,2,2} and {2,1} still hash the same.

The order of checks stays: PublishFrom, then servers, then groups, then ConnectToConsole. The comment describing it remains true. The comment above the list checks says any difference returns -1, so it must now describe the sorted-id ordering. The constructor comment says the lists are kept non-null so the code can call Except and Distinct on them. That is no longer literally what happens, so I will reword it to say the helpers read them directly. A short line in the class summary will note that the lists are treated as sets.

The helpers still assume non-null lists, like the current code. The constructor guarantees that, and the setters are internal. Serialization does not change at all: the lists keep the order they were loaded in and are written back untouched, so no stored data shifts. Callers that use CompareToValues only to test for zero see no difference, because zero is returned in exactly the same cases as before. RDSPublishing.Apply and the cmdlets never touch the comparison, so they are unaffected.

A test should pin down antisymmetry: for {1,2} and {1,3}, the two directions give opposite signs. It should check the prefix case, {1} before {1,2}. It should confirm that {1,2,2} and {2,1} still compare equal and share a hash, and that {1,2} and {1,3} no longer share one. It should also confirm that an empty list sorts before any non-empty list, and that equal lists still let a difference in ConnectToConsole decide the result.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Published RDS desktop. Its server list, group list and publish mode are stored per site, and
-    /// ConnectToConsole is stored once.
+    /// ConnectToConsole is stored once. The server and group lists are compared, ordered and hashed
+    /// as sets of ids.
     /// </summary>
     public class PubRDSDesktop : PubDesktop
     {
@@ -20,8 +21,8 @@
             : base()
         {
             Type = RASPubObjects.RDSDesktop;
-            // Lists start empty, never null, so CompareToValues and GetHashCode can call Except
-            // and Distinct on them directly.
+            // Lists start empty, never null, so CompareToValues and GetHashCode can pass them to
+            // the set helpers directly.
             PublishFromServer = new List<uint>();
             PublishFromGroup = new List<uint>();
         }
@@ -73,22 +74,63 @@
                 return ret;
 
             // Lists are compared as sets, ignoring order and duplicates, so {1,2,2} and {2,1}
-            // match. Any difference in content returns -1.
-            var publishFromServerDiff = PublishFromServer.Except(o.PublishFromServer).Concat(o.PublishFromServer.Except(PublishFromServer));
-            if ((publishFromServerDiff != null) && (publishFromServerDiff.Count() > 0))
-                return -1;
-            var publishFromGroupDiff = PublishFromGroup.Except(o.PublishFromGroup).Concat(o.PublishFromGroup.Except(PublishFromGroup));
-            if ((publishFromGroupDiff != null) && (publishFromGroupDiff.Count() > 0))
-                return -1;
+            // match. Differing sets are ordered by their sorted distinct ids, so swapping the two
+            // desktops swaps the sign of the result.
+            ret = ComparePublishSets(PublishFromServer, o.PublishFromServer);
+            if (ret != 0)
+                return ret;
+            ret = ComparePublishSets(PublishFromGroup, o.PublishFromGroup);
+            if (ret != 0)
+                return ret;
             ret = ConnectToConsole.CompareTo(o.ConnectToConsole);
             return ret;
         }
 
         public override int GetHashCode()
         {
-            // Lists enter the hash only by distinct count, so {1,2,2} and {2,1} hash alike, as the
-            // set comparison requires.
-            return base.GetHashCode() ^ ConnectToConsole.GetHashCode() ^ PublishFrom.GetHashCode() ^ PublishFromGroup.Distinct().Count().GetHashCode() ^ PublishFromServer.Distinct().Count().GetHashCode();
+            // Lists enter the hash by their content as sets, so {1,2,2} and {2,1} hash alike, as the
+            // set comparison requires, while {1,2} and {1,3} usually do not.
+            int listHash = unchecked(HashPublishSet(PublishFromServer) * 397) ^ HashPublishSet(PublishFromGroup);
+            return base.GetHashCode() ^ ConnectToConsole.GetHashCode() ^ PublishFrom.GetHashCode() ^ listHash;
+        }
+
+        // Canonical form of a publish list: each id once, in ascending order. Two lists that
+        // hold the same ids in any order or with repeats give the same canonical form.
+        private static List<uint> ToPublishSet(List<uint> list)
+        {
+            return list.Distinct().OrderBy(id => id).ToList();
+        }
+
+        // Orders two publish lists as sets: the canonical forms are compared id by id, and
+        // where one is a prefix of the other the shorter one sorts first. Returns 0 only when
+        // both lists hold the same ids.
+        private static int ComparePublishSets(List<uint> mine, List<uint> theirs)
+        {
+            List<uint> a = ToPublishSet(mine);
+            List<uint> b = ToPublishSet(theirs);
+            int count = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int ret = a[i].CompareTo(b[i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return a.Count.CompareTo(b.Count);
+        }
+
+        // Hashes a publish list by its canonical form, so lists that compare equal as sets
+        // hash alike while lists of the same size but different ids usually do not.
+        private static int HashPublishSet(List<uint> list)
+        {
+            int hash = 17;
+            foreach (uint id in ToPublishSet(list))
+            {
+                unchecked
+                {
+                    hash = hash * 31 + id.GetHashCode();
+                }
+            }
+            return hash;
         }
     }
 }
